The activity task pane appears only in the Outlook window that is active when the add-in starts. Any main window opened later, such as a second folder window, has no activity pane. Every Outlook main window should get the pane, so activity stays visible wherever the user works.

At the end of ThisAddIn_Startup, one UserControl is built with an ElementHost holding an ActivityControl. It is added to CustomTaskPanes for Application.ActiveExplorer() and made visible. Nothing else ever creates a pane, and the comment there says so: explorer windows opened later get no pane from this code. Startup runs once, so a window opened later has no way to get a pane.

Outlook raises Explorers.NewExplorer whenever a main window opens. The file already solves a similar problem for editor windows: it keeps Application.Inspectors in a field and handles NewInspector. Its comment explains that Outlook drops the events of a collection that nothing holds. I follow the same pattern and keep Application.Explorers in a field next to _inspectors. Then I move the pane construction into a method that takes the target explorer. Startup calls it for the active explorer and the NewExplorer handler calls it for each new one. Sharing one control between windows is not possible, because a WinForms control has only one parent. So each call builds its own UserControl, ElementHost and ActivityControl. I qualify the types as Outlook.Explorers and Outlook.Explorer, because the file also imports the Tools namespace.

The startup window still gets its pane exactly as now, with the same title "Valradex Activity", shown immediately. A second window opened from the folder list, which today has no pane, now gets its own visible pane with the same title. When a window closes, its pane stays in CustomTaskPanes until shutdown. The collection is probably disposed as a whole on shutdown, so I leave per-window cleanup out of this change. The handler is attached after the startup pane is added. That order is fine, because the active explorer already exists when Startup runs and will not raise NewExplorer.

A test should open a second explorer and check that CustomTaskPanes holds two panes, each bound to a different window. It should also check that the startup explorer still has exactly one pane.

@@ -55,6 +55,8 @@
         private NotificationsWindow _notificationsWindow;
         // Kept in a field: Outlook drops the events of an Inspectors object that nothing holds.
         private Inspectors _inspectors;
+        // Held for the same reason, so NewExplorer keeps firing for windows opened later.
+        private Outlook.Explorers _explorers;
 
         /// <summary>
         /// Order matters here: WPF resources and AppState.Startup come before any window or control
@@ -83,14 +85,28 @@
             // Outlook sending the original.
             Application.ItemSend += Application_ItemSend;
 
-            // The activity pane in Outlook's main window.
+            // The activity pane in Outlook's main window; explorer windows opened later get their
+            // own pane through NewExplorer.
+            AddActivityPane(Application.ActiveExplorer());
+            _explorers = Application.Explorers;
+            _explorers.NewExplorer += Explorers_NewExplorer;
+        }
+
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            AddActivityPane(explorer);
+        }
+
+        /// <summary>
+        /// Custom task panes take a WinForms UserControl, so the WPF ActivityControl is wrapped in
+        /// an ElementHost that fills that control. Each explorer gets its own host and control,
+        /// shown at once.
+        /// </summary>
+        private void AddActivityPane(Outlook.Explorer explorer)
+        {
             var activityHost = new System.Windows.Forms.UserControl();
-            // Custom task panes take a WinForms UserControl, so the WPF ActivityControl is wrapped
-            // in an ElementHost that fills that control.
             activityHost.Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = new ActivityControl() });
-            // The pane is attached to the explorer that is active at startup and shown at once;
-            // explorer windows opened later get no pane from this code.
-            CustomTaskPanes.Add(activityHost, "Valradex Activity", Application.ActiveExplorer()).Visible = true;
+            CustomTaskPanes.Add(activityHost, "Valradex Activity", explorer).Visible = true;
         }
 
         /// <summary>
